A configuration read that ends in an exception leaves the frame in a bad state. On the direct path the wait cursor stays on for the whole application. On the background path the error disappears, and the frame goes by the result of the previous read, which may have been a success. A read that throws should count as a failed read on both paths: controls and connection status brought up to date, wait state released, and the error still raised. Also, pressing Read during a background read should not ask about discarding unsaved changes, because no read follows.

The frame has two ways to read a configuration. Read does it directly on the calling thread, and the background worker does it through its DoWork and completion handlers. Both store the outcome in _readConfigurationStatus, refresh the controls, check the connection status, reset the cursor and clear IsBackGroundWorkerStarts. As long as the read returns true or false, that sequence holds together. The trouble starts when the read throws.

In Read, every step after the first is plain sequential code. If DoReadConfigurationParameters throws, nothing below it runs. readBtn_Click has already set Application.UseWaitCursor to true and the current cursor to WaitCursor, so the whole application keeps showing a wait cursor with no read in progress. If IsBackGroundWorkerStarts was true, it stays true as well. An exception from UpdateParameters or CheckReadSuccess has the same effect, since the three resets come after those calls.

The worker path fails in a quieter way. BackgroundWorker catches an exception from DoWork and passes it to the completion handler in e.Error, but the handler never looks there. It goes on to update the controls and calls CheckReadSuccess as if the read had produced an answer. The user gets no sign that anything went wrong.

What makes this worse is the status field. The assignment in DoWork only happens when the call returns, so after a throw the field still holds whatever the previous read left. The comment on the field promises that a failed or pending read counts as not connected, but that is only true until the first success. From then on, a pending or throwing read inherits true.

Take a frame whose first background read returns true, and whose second one throws. Under the present lines the field is true after the first read and still true when the second completes, so CheckReadSuccess runs on a success that never took place and e.Error is dropped. With the new lines the field is set to false before the second read begins and stays false when it throws. CheckReadSuccess then sees a failure, and the error is raised afterwards.

The direct path gives a similar example. The user presses the button, UseWaitCursor becomes true, and the read throws. Today the exception leaves Read with UseWaitCursor still true. With the new lines the exception still leaves Read, with the same type and stack, but UseWaitCursor is false and the cursor is back to Default by then. A read that returns true or false goes through the same steps in the same order as before.

I want a single definition of how a read runs and a single one of how it ends, because the two paths have grown near-copies of the ending. PerformRead clears the status and then assigns the result. CompleteRead refreshes the controls, checks the status, and resets the cursor and the flag in a finally block. Read and the two worker handlers become thin users of these. Putting a try/finally into each path separately would also work, but it would keep two endings that have to be changed together.

Clearing the status up front is a deliberate choice over catching the exception and setting false there. It needs no catch, and it makes the field's comment true for a pending read too. The cost is that the field is false while a background read runs. If a derived frame calls CheckReadSuccess in the middle of a read, it would now see a failure where it used to see the old result. That is probably not done anywhere, since the check only makes sense after a read, but it is worth a look in the derived frames.

For the direct path I use finally and not a catch that wraps the exception. ActionFrame and ConfigFrame both call Read and override ReadConfiguration, so whatever their callers catch today must keep its type. The one weakness is that an exception from CompleteRead itself would replace the one from the read. I accept that, because CompleteRead already has to cope with a read that returned false, and the frame state is no different after one that threw.

Treating a throw as a failure has a visible consequence that I want to be open about. On the direct path the controls are now refreshed and the connection status is checked before the exception reaches the caller, where neither happened before. If the check reacts to a failed read by marking or dropping the connection, it now does so after an exception too. That is the point of the request: a read that blew up says no more about a working connection than one that returned false.

On the worker path the exception has to be raised again in the completion handler, on the thread where that handler runs. There it should end up in the application's usual handling for exceptions on the window thread, much like one thrown from the button handler. I wrap it in a new Exception with the same message and the first one as its inner exception. Rethrowing e.Error directly would overwrite the stack trace that shows where the read failed. The raise comes after CompleteRead, so the wait state is already released. A read that merely returns false still sets e.Cancel and raises nothing.

The button handler has a smaller fault of the same family. It asks about pending changes first and only then checks whether the worker is busy. With unsaved edits and a background read running, the user can press OK to discard the edits and then see nothing happen. I check IsBusy before asking. I keep the second check as well, because window messages are still handled while a modal dialog is open, and a background read could start in that time. The question itself moves into ConfirmOverwrite with the same caption, message and picture, so the handler stays short.

I leave a direct call to Read during a background read as it is. Such a call is possible today and would share the status field with the worker, but refusing it would change what callers of Read get, and nothing in the request calls for that. The signatures of Read and of the protected handlers stay the same, so derived frames that override them still fit.

A test can use a small derived frame whose ReadConfiguration returns or throws on demand, and which overrides UpdateParameters and CheckReadSuccess to record calls. It should pin down that a direct read that throws lets the same exception out, calls both overrides once, and leaves UseWaitCursor and IsBackGroundWorkerStarts false. For the worker it should run a success followed by a throw, and check that the status is false at completion and that the raised exception carries the read's exception as its inner one. A last case should press Read on a dirty frame with the worker busy and expect no dialog.

@@ -9,7 +9,8 @@
     {
         private object _baseObject;
         /// <summary>
-        /// Stays false until a read succeeds, so a failed or pending read counts as not connected.
+        /// Cleared when a read starts and set only when that read succeeds, so a failed, throwing
+        /// or pending read counts as not connected, whatever the result of the read before it.
         /// </summary>
         private bool _readConfigurationStatus=false;
         private System.ComponentModel.IContainer components;
@@ -40,18 +41,13 @@
 
         protected override void readBtn_Click(object sender, EventArgs e)
         {
-            // Unsaved edits would be overwritten by the read, so anything other than OK in the
-            // dialog keeps them and reads nothing.
-            if (IsDirty)
-            {
-                ConfigViewPT.Forms.MessageForm form = new ConfigViewPT.Forms.MessageForm(ConfigViewPT.Properties.Resources.PendingChangesCaption, ConfigViewPT.Properties.Resources.PendingChangesMessage, ConfigViewPT.Forms.MessagePicture.Warning);
-                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                {
-                    return;
-                }
-            }
-            // No read starts while the background worker is busy; the wait cursor is set only when
-            // a read actually starts.
+            // Nothing is asked while a background read runs, since no read could follow the answer.
+            if (backgroundWorker.IsBusy || !ConfirmOverwrite())
+            {
+                return;
+            }
+            // Checked again because a background read may have started while the dialog was open;
+            // the wait cursor is set only when a read actually starts.
             if (!backgroundWorker.IsBusy)
             {
                 // Both the application-wide flag and the current cursor are set; Read and the
@@ -62,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a read overwrites unsaved edits. Anything other than OK in the dialog keeps them.
+        /// </summary>
+        /// <returns>true if the read may go on</returns>
+        private bool ConfirmOverwrite()
+        {
+            if (!IsDirty)
+            {
+                return true;
+            }
+            ConfigViewPT.Forms.MessageForm form = new ConfigViewPT.Forms.MessageForm(ConfigViewPT.Properties.Resources.PendingChangesCaption, ConfigViewPT.Properties.Resources.PendingChangesMessage, ConfigViewPT.Forms.MessagePicture.Warning);
+            return form.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+        }
+
 
         /// <summary>
         /// This is the checkchanged-callback called whenever any of the controls has been changed. Do note: that checkchanged will not be called if the text of a control is changed programmatically....!!
@@ -82,20 +92,53 @@
         }
         /// <summary>
         /// This method reads the new configuration parameters from the datasource.
+        /// An exception from the read reaches the caller after the read has been completed as failed.
         /// </summary>
         public void Read()
         {
-            //Read the data into the local storage:
+            try
+            {
+                //Read the data into the local storage:
+                PerformRead();
+            }
+            finally
+            {
+                CompleteRead();
+            }
+        }
+
+        /// <summary>
+        /// Runs one read and records its result. Also called on the worker thread, so it must not
+        /// touch the controls itself.
+        /// </summary>
+        private void PerformRead()
+        {
+            // Cleared first: if the read throws, the assignment below never happens and the result
+            // of the previous read would remain.
+            _readConfigurationStatus = false;
             _readConfigurationStatus = DoReadConfigurationParameters();
-            //Update the control values accordingly
-            UpdateParameters();
-            // Runs after UpdateParameters, so the controls show whatever was read before the
-            // connection status is changed.
-            CheckReadSuccess();
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            System.Windows.Forms.Application.UseWaitCursor = false;
-            // Cleared on both the direct and the background read path.
-            ConfigViewPT.Frames.ConfigFrame.IsBackGroundWorkerStarts = false;
+        }
+
+        /// <summary>
+        /// Ends a read on both the direct and the background path, whether it succeeded or not.
+        /// </summary>
+        private void CompleteRead()
+        {
+            try
+            {
+                //Update the control values accordingly
+                UpdateParameters();
+                // Runs after UpdateParameters, so the controls show whatever was read before the
+                // connection status is changed.
+                CheckReadSuccess();
+            }
+            finally
+            {
+                // The wait state is released even if the steps above throw.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                System.Windows.Forms.Application.UseWaitCursor = false;
+                ConfigViewPT.Frames.ConfigFrame.IsBackGroundWorkerStarts = false;
+            }
         }
 
         /// <summary>
@@ -105,9 +148,10 @@
         /// <param name="e"></param>
         protected virtual void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            _readConfigurationStatus = DoReadConfigurationParameters();
-            // A failed read is reported as cancelled; the completion handler still runs and
-            // decides from _readConfigurationStatus, not from e.Cancelled.
+            PerformRead();
+            // A read that returns false is reported as cancelled, one that throws arrives in
+            // e.Error; the completion handler runs for both and decides from
+            // _readConfigurationStatus, not from e.Cancelled.
             e.Cancel = !_readConfigurationStatus;
         }
 
@@ -118,11 +162,13 @@
         /// <param name="e"></param>
         protected virtual void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            UpdateParameters();
-            CheckReadSuccess();
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            System.Windows.Forms.Application.UseWaitCursor = false;
-            ConfigViewPT.Frames.ConfigFrame.IsBackGroundWorkerStarts = false;
+            CompleteRead();
+            // The worker catches an exception from the read and only hands it over in e.Error, so
+            // it is raised here; the inner exception keeps the stack of the read.
+            if (e.Error != null)
+            {
+                throw new Exception(e.Error.Message, e.Error);
+            }
         }
 
         /// <summary>
